Asking the tab adapter to hide the page that is currently selected does nothing unless the hide is forced, and the request is forgotten. The page stays available after the user moves to another tab, although the caller asked for it to go.

An unforced hide of the selected page should take effect as soon as the selection moves to another page, whether or not anyone listens for page changes. Until then the page stays put. If the page is shown or selected by name in the meantime, that later request wins. Forced hides and hides of unselected pages keep working immediately.

The condition in the hide path lets a change through when `visible` is true, when `force` is true, or when the tab's name differs from `SelectedTabName`. When none of these holds, the method simply falls out of the block. The intent is good, because a page should not vanish while the user is working on it. But the request is dropped rather than postponed, and nothing tells the caller. A form that decides a page is no longer relevant gets a different end state depending on which tab happened to be open at that moment.

Take a control with pages General and Details, both visible, Details selected. A call to hide Details without `force` evaluates false, false, and a name comparison that is also false, so `PageVisible` is never touched. The user then clicks General. Today Details remains in the tab strip indefinitely. With the new behaviour the same call records Details as waiting, the click on General raises the page change, and at that point Details gets `PageVisible` set to false. If General had been selected from the start, both versions hide Details at once.

I could make callers retry after every page change, or have them pass `force`. Forcing takes the page away from under the user, which is exactly what the condition avoids. Retrying puts the same bookkeeping into each form. The forms for annotation details and marker details each wrap their own tab controls in this adapter, so the adapter is the one place where the rule can live once. Whether those forms currently ask to hide a selected page still has to be checked, but the rule belongs here either way.

For the state, a single `pendingHide` field is enough; I don't need a collection. A hide is only postponed for the page that is selected, and it is settled when the selection leaves that page, so in ordinary use two pages never wait at once. I store the page object rather than its name, because the handler then needs no second lookup and a rename in between doesn't matter.

The awkward part is the subscription. The wrapped control currently carries our handler only while `selectedPageChanged` has listeners, and the `remove` accessor detaches as soon as that is null. If the postponed hide relied on that, it would work only in forms that happen to listen. So the handler has to be attached while there is either a listener or a waiting hide, and detached when there is neither. I put both halves into `AttachToTabControl` and `DetachWhenIdle`, so the accessors and the hide logic share one rule. Removing the last listener while Details is waiting must leave the handler on, and settling the hide with no listeners must take it off again.

`AttachToTabControl` keeps the remove-then-add pattern that the `add` accessor uses today, so the handler is never registered twice. Postponing a hide while a listener already exists therefore moves our handler behind any others on the wrapped control, just as adding a listener already does. I don't expect anyone to depend on that order. In the `remove` accessor I keep a conditional detach instead of re-registering, so dropping one of several listeners doesn't disturb anything.

Later requests have to beat earlier ones. Showing Details while it waits must cancel the wait, and so must a forced hide, which acts immediately and leaves nothing to do. Both go through the branch that sets `PageVisible`, so I cancel there before applying the value. Cancelling first matters for a forced hide of the selected page, since the control probably moves the selection while that property is being set and our handler may run in the middle of it. Hiding some other page must not cancel the wait for Details, so `CancelPendingHide` compares against the page it is given.

Selecting by name is the less obvious case. The setter already makes a hidden page visible, so hiding General while it is unselected and then selecting it ends with General visible. If Details is selected and waiting, and a caller sets the selection to Details, the order of requests is the same and the result should be too. Without a cancel in the setter, Details would still disappear on the next tab change even though it was asked for after the hide. So the setter cancels as soon as it has found the tab.

Inside the handler I settle the hide before forwarding the event. Listeners then see the tab strip in its final state, and one that wants the page back can show or select it and have the last word. The other order would let our hide override a listener that had just set `PageVisible` back to true on the page itself. There is one guard: another handler on the wrapped control may already have sent the selection back to Details by the time ours runs. In that case the page is selected again, so the hide keeps waiting rather than removing the current page.

What a page change gives listeners stays the same: `sender` and `e` are forwarded untouched. The only difference they can notice is that a waiting page is already hidden when they are called. If a waiting page is taken out of the control altogether, it will simply be marked hidden when the selection changes, which matches what was asked. The header comment has to change as well, since it says the handler exists only while a listener is subscribed.

Tests should use a real tab control with three pages and no listener, hide the selected page, check that it is still visible, switch, and check that it is gone. Further cases should show or reselect the page before switching and expect it to survive, and force the hide and expect it at once. One more should add and remove a listener while a hide is waiting and confirm it still happens. It is also worth pinning down that a listener reads `PageVisible` as false for the page just left, since setting that property during the control's own event is the one interaction I'd want confirmed.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DevExpress XtraTabControl to IAnyTabControl, so callers can select, show and hide pages
  * by name. Name lookups go through GetTabByName, which is shared by the selection property and
- * SetTabVisible. The SelectedPageChanged event is relayed from the wrapped control. That control
- * holds one handler only while at least one listener is subscribed.
+ * SetTabVisible. Hiding the selected page without force is postponed until the selection leaves
+ * that page. The SelectedPageChanged event is relayed from the wrapped control. That control holds
+ * one handler only while at least one listener is subscribed or a postponed hide is waiting.
  */
 using Qualara.GUI;
 using DevExpress.XtraTab;
@@ -16,6 +17,10 @@
     public class DevExTabControl : IAnyTabControl
     {
         private readonly XtraTabControl tabControl;
+
+        // The selected page that is to be hidden once the selection leaves it, or null. Only the
+        // selected page can be waiting, so one field is enough.
+        private XtraTabPage pendingHide;
 
         public DevExTabControl([NotNull]XtraTabControl tabControl)
         {
@@ -42,6 +47,9 @@
                 var tab = GetTabByName(value);
                 if (tab != null)
                 {
+                    // Selecting a page by name overrides an earlier hide that is still waiting.
+                    CancelPendingHide(tab);
+
                     // A hidden page is made visible first, so selecting it also shows it.
                     if (!tab.PageVisible)
                     {
@@ -59,10 +67,18 @@
 
             if (tab != null)
             {
-                // only hide tab if it is not selected
+                // only hide tab at once if it is not selected
                 if (visible || force || tab.Name != SelectedTabName)
                 {
+                    // The latest request replaces a hide that is still waiting for this tab.
+                    CancelPendingHide(tab);
                     tab.PageVisible = visible;
+                }
+                else
+                {
+                    // The handler is needed to notice the page change, even without listeners.
+                    pendingHide = tab;
+                    AttachToTabControl();
                 }
             }
         }
@@ -79,28 +95,63 @@
             add
             {
                 selectedPageChanged += value;
-                // Removing before adding keeps the wrapped control at exactly one subscription,
-                // however many listeners attach.
-                tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
-                tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
+                AttachToTabControl();
             }
 
             remove
             {
                 selectedPageChanged -= value;
-                // Detaches from the wrapped control only once the last listener is gone.
-                if (selectedPageChanged == null)
-                {
-                    tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
-                }
+                DetachWhenIdle();
             }
         }
 
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // Settles a waiting hide first, so listeners see the final state of the tabs and can
+            // still bring the page back.
+            ApplyPendingHide();
+
             // Forwards the wrapped control as sender, together with the DevExpress page-change
             // args.
             selectedPageChanged?.Invoke(sender, e);
         }
+
+        private void ApplyPendingHide()
+        {
+            var tab = pendingHide;
+
+            // Another handler may have moved the selection back; the hide then keeps waiting.
+            if (tab != null && tab != tabControl.SelectedTabPage)
+            {
+                CancelPendingHide(tab);
+                tab.PageVisible = false;
+            }
+        }
+
+        private void CancelPendingHide(XtraTabPage tab)
+        {
+            if (pendingHide == tab)
+            {
+                pendingHide = null;
+                DetachWhenIdle();
+            }
+        }
+
+        private void AttachToTabControl()
+        {
+            // Removing before adding keeps the wrapped control at exactly one subscription,
+            // however often this is called.
+            tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
+            tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
+        }
+
+        private void DetachWhenIdle()
+        {
+            // Detaches only once the last listener is gone and no hide is waiting.
+            if (selectedPageChanged == null && pendingHide == null)
+            {
+                tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;
+            }
+        }
     }
 }
